The live-odds cells in the game summary only change colour when they are tapped. A spread, total or moneyline bet can be added or removed in some other way, for example from the bet slip or when the summary is rebuilt. When that happens the cell keeps its old dark or gray styling. The only way to fix it today is a tap, and a tap toggles the bet again.

Each cell should be restylable from the current bet state without touching the bet. The selected, deselected, gold and winning colours should be defined once, so the six handlers cannot drift apart.

Every tap handler in this part of the game summary does two unrelated things in one method. Take OnSpreadTopClick as the example. It first calls AppHelper.HandleBetClick(spreadTopMarket), which its own summary describes as toggling the cell. It then casts ZenteTec.PIQManager.Manager to the JallaTra PIQManager and asks CheckBet whether the market is now a bet. From that answer it paints scope.liveAway and its labels.

The painting step is exactly what a caller would want when the bet state changes elsewhere, but it cannot be reached on its own. The only entry point is the click handler, and that toggles first. Suppose a spread bet is removed through some other path while the cell is dark. There is no way to bring the cell back to gray, gold or winning without also re-adding the bet.

The second weakness is the amount of repeated styling. The selected look appears in the spread and total handlers as the same four lines: SAODarkTabColor background, SAODarkTabColor border, white main text and SAOLosingScore odds text. The moneyline handlers repeat the first three on the label itself. The deselected look repeats SAOLightGray, SAOGrayBorder and EBDarkText six times. The gold pair (SAOGoldBG and SAOGoldBorder) appears in four places and the winning pair (SAOWinningBackground and SAOWinningBet) in six. Anyone changing a colour has to find every copy, and the top/bottom and spread/total pairs already mirror each other by hand. That is exactly the kind of duplication that drifts.

I want to split each handler into a tap part and a restyle part. The tap part keeps its name and signature, because these methods are wired as event handlers elsewhere. It calls HandleBetClick and then the restyle, so a tap behaves exactly as it does now. The restyle is a new internal method per side: RefreshSpreadTop and RefreshSpreadBottom, RefreshOver and RefreshUnder, RefreshMoneylineTop and RefreshMoneylineBottom. Each holds the CheckBet test and the branch logic that is there today, unchanged apart from where the colours come from. Each class also gets a small method that refreshes both of its sides: RefreshSpreadCells, RefreshTotalCells and RefreshMoneylineCells. A screen that learns of a bet change then needs only one call per market group.

SpreadMarketHandlers is a partial class, and its fields live in another part of the type. That is why I add methods to it rather than move anything. I also pick names specific enough that they are unlikely to collide with whatever that other part already declares.

For the shared colours I add a private static LiveOddsCellStyle class inside SAOMatchupsGameSummary, next to the handler classes. ApplySelected takes the view to colour, the main label and an optional odds label. ApplyDeselected has the same shape. ApplyGold and ApplyWinning take only the view, and ShowCheck adds the check to a container and unhides it.

The odds label is optional because the moneyline handlers have no separate odds label. They colour liveAwayMoney or liveHomeMoney as both the background view and the text, so they pass the same label twice and null for the odds. With null skipped, ApplySelected on a moneyline label sets exactly the three properties the present code sets.

I considered a single "style this cell for state X" method with an enum. I rejected it because the handlers do not share one state machine. Spread and total remove the check from its superview on deselect and may ask DataManager for the gold look. Moneyline only hides the check and never asks. Folding those differences into one method would need flags that mirror the market type, which is harder to read than the small building blocks.

I also considered moving the CheckBet cast into a helper. I keep it inline. The markets in the spread part are declared elsewhere, and I would rather not assume their declared type matches the SAOParlayMarket used by the total and moneyline fields.

The behavioural differences between the groups stay as they are, because callers may rely on them.

- **Check comparison.** Spread and total compare market.book to scope.bookname as is, while moneyline lowercases first, and a null book still throws in both.
- **Check on deselect.** Spread and total call RemoveFromSuperview, and moneyline sets Hidden to true.
- **Moneyline best cell.** When best_away or best_home is set and the market is not a bet, the moneyline label still gets the winning background, the winning border and EBDarkText. I express this as ApplyDeselected followed by ApplyWinning. The background and border are first set to gray and then overwritten, and the text colour is EBDarkText in both steps. So the final state equals the four assignments in the present else branch, and within one pass nothing is drawn in between.
- **Spread and total branch.** A flagged-best cell gets the winning colours with no lookup. An unflagged cell calls isBestSpread or isBestTotal with the same arguments as today: false for the spread top and true for the bottom, true for over and false for under.

Here is the first example. The away spread market is in the bet slip, so the cell shows SAODarkTabColor with a white spread label and the check attached. Then the bet is removed somewhere else. Under the present code the cell stays dark. A tap runs HandleBetClick, which probably adds the bet back, CheckBet returns true, and the cell is painted dark again. The user cannot reach the gray state without toggling twice.

With the split, calling RefreshSpreadTop finds CheckBet false and removes spreadTopCheck. It paints scope.liveAway SAOLightGray with an SAOGrayBorder border and EBDarkText labels. If best_away is false and isBestSpread returns true, it then switches the container to SAOGoldBG with an SAOGoldBorder border. The bet itself is untouched.

Here is the second example. The home moneyline has best_home set to true and is not a bet. Today a tap that leaves it unselected produces SAOWinningBackground, SAOWinningBet, EBDarkText and a hidden check. RefreshMoneylineBottom produces the same four results without a tap. A tap that leaves it selected still produces a dark label with white text, and shows the check in scope.liveHome only when the lowercased book matches.

One edge case needs a comment rather than code. The total handlers restyle the same scope.liveAway and scope.liveHome containers as the spread handlers, as the doc on TotalMarketHandlers already says. Refreshing both groups one after the other leaves the second group's styling on the containers. The refresh-both methods should only be called for the market group that is on screen, and I note that on RefreshTotalCells.

A refresh on a cell that was never selected is harmless. RemoveFromSuperview on a check with no superview does nothing, and setting Hidden on a check that was never added is equally inert.

Several comments need to change so they stay true. The file header said the handler restyles after asking the PIQManager. It now also says the restyle can run alone and that the colours are defined once. The note in OnSpreadTopClick about the click being handled "before the check below" becomes "before the restyle". The note about re-adding the check re-parenting rather than duplicating the view moves into ShowCheck, where that call now lives. The moneyline note that both branches hide the check becomes a single statement beside the one Hidden assignment that now serves both outcomes.

A test should pin the following down.

- **Toggling.** Calling a refresh method never changes what CheckBet returns, while calling the click handler still toggles.
- **Visual parity.** For each of the six cells, in the selected, deselected-gold, deselected-gray and deselected-winning states, the background, border, text colours and check visibility after a tap match what the present handlers produce.
- **Moneyline check.** After a moneyline deselect the check is hidden but still a subview of its container, while after a spread deselect it has no superview.

@@ -1,7 +1,9 @@
 /*
  * Handles taps on the live-odds cells of a game summary and renders its scoring table. Each market
  * handler first passes its market to AppHelper.HandleBetClick, then asks the PIQManager whether
- * that market is now a bet, and restyles the cell from the answer. A selected cell turns dark with
+ * that market is now a bet, and restyles the cell from the answer. That restyle also runs on its
+ * own, without toggling the bet, so a cell can catch up with bets changed outside its taps. The
+ * colours for each state are defined once and shared by every handler. A selected cell turns dark with
  * white text and may get a check mark. A deselected cell falls back to gray, or to gold or winning
  * colours when it holds the best price. The logo loaders pair a test that matches a SAOTeamImage
  * to a team logo URL with a call that loads that logo into an image view. The table source turns a
@@ -23,6 +25,70 @@
 {
     public partial class SAOMatchupsGameSummary
     {
+		/// <summary>
+		/// One place for the colours a live-odds cell takes in each state, so the spread, total and
+		/// moneyline handlers cannot drift apart.
+		/// </summary>
+		private static class LiveOddsCellStyle
+		{
+			/// <summary>
+			/// Dark cell with white main text. The odds label, when there is one, takes the
+			/// losing-score colour; moneyline cells pass null because they have no odds label.
+			/// </summary>
+			internal static void ApplySelected(UIView cell, UILabel main, UILabel odds)
+			{
+				cell.BackgroundColor = Constants.Color.SAODarkTabColor;
+				cell.Layer.BorderColor = Constants.Color.SAODarkTabColor.CGColor;
+				main.TextColor = UIColor.White;
+				if (odds != null)
+				{
+					odds.TextColor = Constants.Color.SAOLosingScore;
+				}
+			}
+
+			/// <summary>
+			/// Gray cell with dark text on the main label and, when there is one, the odds label.
+			/// </summary>
+			internal static void ApplyDeselected(UIView cell, UILabel main, UILabel odds)
+			{
+				cell.BackgroundColor = Constants.Color.SAOLightGray;
+				cell.Layer.BorderColor = Constants.Color.SAOGrayBorder.CGColor;
+				main.TextColor = Constants.Color.EBDarkText;
+				if (odds != null)
+				{
+					odds.TextColor = Constants.Color.EBDarkText;
+				}
+			}
+
+			/// <summary>
+			/// Gold background and border for a deselected cell that still holds the best price.
+			/// </summary>
+			internal static void ApplyGold(UIView cell)
+			{
+				cell.BackgroundColor = Constants.Color.SAOGoldBG;
+				cell.Layer.BorderColor = Constants.Color.SAOGoldBorder.CGColor;
+			}
+
+			/// <summary>
+			/// Winning background and border for a deselected cell flagged best.
+			/// </summary>
+			internal static void ApplyWinning(UIView cell)
+			{
+				cell.BackgroundColor = Constants.Color.SAOWinningBackground;
+				cell.Layer.BorderColor = Constants.Color.SAOWinningBet.CGColor;
+			}
+
+			/// <summary>
+			/// Adding the check as a subview again on each selecting restyle re-parents the same
+			/// view rather than duplicating it.
+			/// </summary>
+			internal static void ShowCheck(UIView container, UIImageView check)
+			{
+				container.AddSubview(check);
+				check.Hidden = false;
+			}
+		}
+
 		private sealed partial class SpreadMarketHandlers
 		{
 			/// <summary>
@@ -31,35 +97,34 @@
 			/// </summary>
 			internal void OnSpreadTopClick(object sender, EventArgs args)
 			{
-				// The click is handled before the check below, so the styling follows whatever
-				// state this call leaves.
+				// The click is handled before the restyle, so the styling follows whatever state
+				// this call leaves.
 				AppHelper.HandleBetClick(spreadTopMarket);
-
+				RefreshSpreadTop();
+			}
+
+			/// <summary>
+			/// Restyles the away spread cell from the current bet state without toggling the bet,
+			/// so the cell can catch up when the bet is added or removed outside this tap.
+			/// </summary>
+			internal void RefreshSpreadTop()
+			{
 				// The shared manager is cast to the JallaTra PIQManager to reach CheckBet; the
 				// cast throws if the instance is of another type.
 				if (((JallaTra.Core.Data.PIQManager)ZenteTec.PIQManager.Manager).CheckBet(spreadTopMarket)) {
-					scope.liveAway.BackgroundColor = Constants.Color.SAODarkTabColor;
-					scope.liveAway.Layer.BorderColor = Constants.Color.SAODarkTabColor.CGColor;
-					liveAwaySpread.TextColor = UIColor.White;
-					liveAwayOdds.TextColor = Constants.Color.SAOLosingScore;
+					LiveOddsCellStyle.ApplySelected(scope.liveAway, liveAwaySpread, liveAwayOdds);
 
 					// The check mark is shown only when the market's book equals scope.bookname.
 					// Markets from other books highlight without a check.
 					if (spreadTopMarket.book.Equals(scope.bookname))
 					{
-						// Adding the check as a subview again on each selecting tap re-parents the
-						// same view rather than duplicating it.
-						scope.liveAway.AddSubview(spreadTopCheck);
-						spreadTopCheck.Hidden = false;
+						LiveOddsCellStyle.ShowCheck(scope.liveAway, spreadTopCheck);
 					}
 				} else {
 					// The check is removed first, whether or not it was shown, so a deselected
 					// cell never keeps it.
 					spreadTopCheck.RemoveFromSuperview();
-					scope.liveAway.BackgroundColor = Constants.Color.SAOLightGray;
-					scope.liveAway.Layer.BorderColor = Constants.Color.SAOGrayBorder.CGColor;
-					liveAwaySpread.TextColor = Constants.Color.EBDarkText;
-					liveAwayOdds.TextColor = Constants.Color.EBDarkText;
+					LiveOddsCellStyle.ApplyDeselected(scope.liveAway, liveAwaySpread, liveAwayOdds);
 
 					// When the cell is not flagged best, DataManager decides whether it still
 					// earns the gold highlight; if that call returns false, the cell stays gray.
@@ -71,14 +136,12 @@
 						                                     false,
 						                                     scope.bookname,
 						                                     true)) {
-							scope.liveAway.BackgroundColor = Constants.Color.SAOGoldBG;
-							scope.liveAway.Layer.BorderColor = Constants.Color.SAOGoldBorder.CGColor;
+							LiveOddsCellStyle.ApplyGold(scope.liveAway);
 						}
 					} else {
 						// A cell flagged best always gets the winning colours, and no isBestSpread
 						// lookup is made.
-						scope.liveAway.BackgroundColor = Constants.Color.SAOWinningBackground;
-						scope.liveAway.Layer.BorderColor = Constants.Color.SAOWinningBet.CGColor;
+						LiveOddsCellStyle.ApplyWinning(scope.liveAway);
 					}
 				}
 			}
@@ -90,24 +153,24 @@
 			internal void OnSpreadBottomClick(object sender, EventArgs args)
 			{
 				AppHelper.HandleBetClick(spreadBottomMarket);
-
+				RefreshSpreadBottom();
+			}
+
+			/// <summary>
+			/// Mirrors RefreshSpreadTop for the home spread cell (scope.liveHome) and best_home.
+			/// </summary>
+			internal void RefreshSpreadBottom()
+			{
 				if (((JallaTra.Core.Data.PIQManager)ZenteTec.PIQManager.Manager).CheckBet(spreadBottomMarket)) {
-					scope.liveHome.BackgroundColor = Constants.Color.SAODarkTabColor;
-					scope.liveHome.Layer.BorderColor = Constants.Color.SAODarkTabColor.CGColor;
-					liveHomeSpread.TextColor = UIColor.White;
-					liveHomeOdds.TextColor = Constants.Color.SAOLosingScore;
+					LiveOddsCellStyle.ApplySelected(scope.liveHome, liveHomeSpread, liveHomeOdds);
 
 					if (spreadBottomMarket.book.Equals(scope.bookname))
 					{
-						scope.liveHome.AddSubview(spreadBottomCheck);
-						spreadBottomCheck.Hidden = false;
+						LiveOddsCellStyle.ShowCheck(scope.liveHome, spreadBottomCheck);
 					}
 				} else {
 					spreadBottomCheck.RemoveFromSuperview();
-					scope.liveHome.BackgroundColor = Constants.Color.SAOLightGray;
-					scope.liveHome.Layer.BorderColor = Constants.Color.SAOGrayBorder.CGColor;
-					liveHomeSpread.TextColor = Constants.Color.EBDarkText;
-					liveHomeOdds.TextColor = Constants.Color.EBDarkText;
+					LiveOddsCellStyle.ApplyDeselected(scope.liveHome, liveHomeSpread, liveHomeOdds);
 
 					if (!best_home) {
 						if (DataManager.Manager.isBestSpread(scope.summary.thisGame?.odds?.current?.spread?.comparison,
@@ -115,14 +178,21 @@
 						                                     true,
 						                                     scope.bookname,
 						                                     true)) {
-							scope.liveHome.BackgroundColor = Constants.Color.SAOGoldBG;
-							scope.liveHome.Layer.BorderColor = Constants.Color.SAOGoldBorder.CGColor;
+							LiveOddsCellStyle.ApplyGold(scope.liveHome);
 						}
 					} else {
-						scope.liveHome.BackgroundColor = Constants.Color.SAOWinningBackground;
-						scope.liveHome.Layer.BorderColor = Constants.Color.SAOWinningBet.CGColor;
-					}
-				}
+						LiveOddsCellStyle.ApplyWinning(scope.liveHome);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Restyles both spread cells from the current bet state without toggling either bet.
+			/// </summary>
+			internal void RefreshSpreadCells()
+			{
+				RefreshSpreadTop();
+				RefreshSpreadBottom();
 			}
 		}
 
@@ -155,25 +225,25 @@
 			internal void OnOverClick(object sender, EventArgs args)
 			{
 				AppHelper.HandleBetClick(overMarket);
-
+				RefreshOver();
+			}
+
+			/// <summary>
+			/// Restyles the over cell from the current bet state without toggling the bet.
+			/// </summary>
+			internal void RefreshOver()
+			{
 				if (((JallaTra.Core.Data.PIQManager)ZenteTec.PIQManager.Manager).CheckBet(overMarket))
 				{
-					scope.liveAway.BackgroundColor = Constants.Color.SAODarkTabColor;
-					scope.liveAway.Layer.BorderColor = Constants.Color.SAODarkTabColor.CGColor;
-					liveOver.TextColor = UIColor.White;
-					liveOverOdds.TextColor = Constants.Color.SAOLosingScore;
+					LiveOddsCellStyle.ApplySelected(scope.liveAway, liveOver, liveOverOdds);
 
 					if (overMarket.book.Equals(scope.bookname))
 					{
-						scope.liveAway.AddSubview(totalTopCheck);
-						totalTopCheck.Hidden = false;
+						LiveOddsCellStyle.ShowCheck(scope.liveAway, totalTopCheck);
 					}
 				} else {
 					totalTopCheck.RemoveFromSuperview();
-					scope.liveAway.BackgroundColor = Constants.Color.SAOLightGray;
-					scope.liveAway.Layer.BorderColor = Constants.Color.SAOGrayBorder.CGColor;
-					liveOver.TextColor = Constants.Color.EBDarkText;
-					liveOverOdds.TextColor = Constants.Color.EBDarkText;
+					LiveOddsCellStyle.ApplyDeselected(scope.liveAway, liveOver, liveOverOdds);
 
 					if (!best_over) {
 						// Totals read the live-odds comparison (odds.live.total), while the spread
@@ -184,12 +254,10 @@
 						                                    true,
 						                                    scope.bookname,
 						                                    true)) {
-							scope.liveAway.BackgroundColor = Constants.Color.SAOGoldBG;
-							scope.liveAway.Layer.BorderColor = Constants.Color.SAOGoldBorder.CGColor;
+							LiveOddsCellStyle.ApplyGold(scope.liveAway);
 						}
 					} else {
-						scope.liveAway.BackgroundColor = Constants.Color.SAOWinningBackground;
-						scope.liveAway.Layer.BorderColor = Constants.Color.SAOWinningBet.CGColor;
+						LiveOddsCellStyle.ApplyWinning(scope.liveAway);
 					}
 				}
 			}
@@ -201,25 +269,25 @@
 			internal void OnUnderClick(object sender, EventArgs args)
 			{
 				AppHelper.HandleBetClick(underMarket);
-
+				RefreshUnder();
+			}
+
+			/// <summary>
+			/// Mirrors RefreshOver for the home container, the under labels and best_under.
+			/// </summary>
+			internal void RefreshUnder()
+			{
 				if (((JallaTra.Core.Data.PIQManager)ZenteTec.PIQManager.Manager).CheckBet(underMarket))
 				{
-					scope.liveHome.BackgroundColor = Constants.Color.SAODarkTabColor;
-					scope.liveHome.Layer.BorderColor = Constants.Color.SAODarkTabColor.CGColor;
-					liveUnder.TextColor = UIColor.White;
-					liveUnderOdds.TextColor = Constants.Color.SAOLosingScore;
+					LiveOddsCellStyle.ApplySelected(scope.liveHome, liveUnder, liveUnderOdds);
 
 					if (underMarket.book.Equals(scope.bookname))
 					{
-						scope.liveHome.AddSubview(totalBottomCheck);
-						totalBottomCheck.Hidden = false;
+						LiveOddsCellStyle.ShowCheck(scope.liveHome, totalBottomCheck);
 					}
 				} else {
 					totalBottomCheck.RemoveFromSuperview();
-					scope.liveHome.BackgroundColor = Constants.Color.SAOLightGray;
-					scope.liveHome.Layer.BorderColor = Constants.Color.SAOGrayBorder.CGColor;
-					liveUnder.TextColor = Constants.Color.EBDarkText;
-					liveUnderOdds.TextColor = Constants.Color.EBDarkText;
+					LiveOddsCellStyle.ApplyDeselected(scope.liveHome, liveUnder, liveUnderOdds);
 
 					if (!best_under) {
 						if (DataManager.Manager.isBestTotal(scope.summary.thisGame?.odds?.live?.total?.comparison,
@@ -227,14 +295,23 @@
 						                                    false,
 						                                    scope.bookname,
 						                                    true)) {
-							scope.liveHome.BackgroundColor = Constants.Color.SAOGoldBG;
-							scope.liveHome.Layer.BorderColor = Constants.Color.SAOGoldBorder.CGColor;
+							LiveOddsCellStyle.ApplyGold(scope.liveHome);
 						}
 					} else {
-						scope.liveHome.BackgroundColor = Constants.Color.SAOWinningBackground;
-						scope.liveHome.Layer.BorderColor = Constants.Color.SAOWinningBet.CGColor;
-					}
-				}
+						LiveOddsCellStyle.ApplyWinning(scope.liveHome);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Restyles both total cells from the current bet state without toggling either bet.
+			/// These share their containers with the spread cells, so refresh only the group that
+			/// is on screen; the group refreshed last decides the container colours.
+			/// </summary>
+			internal void RefreshTotalCells()
+			{
+				RefreshOver();
+				RefreshUnder();
 			}
 		}
 
@@ -261,34 +338,33 @@
 			internal void OnMoneylineTopClick(object sender, EventArgs args)
 			{
 				AppHelper.HandleBetClick(moneylineTopMarket);
-
+				RefreshMoneylineTop();
+			}
+
+			/// <summary>
+			/// Restyles the away moneyline label from the current bet state without toggling the
+			/// bet. The label is both the coloured view and the text, and it has no odds label.
+			/// </summary>
+			internal void RefreshMoneylineTop()
+			{
 				if (((JallaTra.Core.Data.PIQManager)ZenteTec.PIQManager.Manager).CheckBet(moneylineTopMarket))
 				{
-					liveAwayMoney.BackgroundColor = Constants.Color.SAODarkTabColor;
-					liveAwayMoney.Layer.BorderColor = Constants.Color.SAODarkTabColor.CGColor;
-					liveAwayMoney.TextColor = UIColor.White;
+					LiveOddsCellStyle.ApplySelected(liveAwayMoney, liveAwayMoney, null);
 
 					// The book name is lowercased before comparing, unlike the spread and total
 					// handlers. A null book throws here.
 					if (moneylineTopMarket.book.ToLower().Equals(scope.bookname))
 					{
-						scope.liveAway.AddSubview(moneylineTopCheck);
-						moneylineTopCheck.Hidden = false;
+						LiveOddsCellStyle.ShowCheck(scope.liveAway, moneylineTopCheck);
 					}
 				}
 				else {
-					// Both branches hide the check instead of removing it, so it stays a subview
-					// of scope.liveAway.
-					if (!best_away) {
-						moneylineTopCheck.Hidden = true;
-						liveAwayMoney.BackgroundColor = Constants.Color.SAOLightGray;
-						liveAwayMoney.Layer.BorderColor = Constants.Color.SAOGrayBorder.CGColor;
-						liveAwayMoney.TextColor = Constants.Color.EBDarkText;
-					} else {
-						moneylineTopCheck.Hidden = true;
-						liveAwayMoney.BackgroundColor = Constants.Color.SAOWinningBackground;
-						liveAwayMoney.Layer.BorderColor = Constants.Color.SAOWinningBet.CGColor;
-						liveAwayMoney.TextColor = Constants.Color.EBDarkText;
+					// The check is hidden instead of removed, so it stays a subview of
+					// scope.liveAway.
+					moneylineTopCheck.Hidden = true;
+					LiveOddsCellStyle.ApplyDeselected(liveAwayMoney, liveAwayMoney, null);
+					if (best_away) {
+						LiveOddsCellStyle.ApplyWinning(liveAwayMoney);
 					}
 				}
 			}
@@ -299,32 +375,40 @@
 			internal void OnMoneylineBottomClick(object sender, EventArgs args)
 			{
 				AppHelper.HandleBetClick(moneylineBottomMarket);
-
+				RefreshMoneylineBottom();
+			}
+
+			/// <summary>
+			/// Mirrors RefreshMoneylineTop for the home label, its check and best_home.
+			/// </summary>
+			internal void RefreshMoneylineBottom()
+			{
 				if (((JallaTra.Core.Data.PIQManager)ZenteTec.PIQManager.Manager).CheckBet(moneylineBottomMarket))
 				{
-					liveHomeMoney.BackgroundColor = Constants.Color.SAODarkTabColor;
-					liveHomeMoney.Layer.BorderColor = Constants.Color.SAODarkTabColor.CGColor;
-					liveHomeMoney.TextColor = UIColor.White;
+					LiveOddsCellStyle.ApplySelected(liveHomeMoney, liveHomeMoney, null);
 
 					if (moneylineBottomMarket.book.ToLower().Equals(scope.bookname))
 					{
-						scope.liveHome.AddSubview(moneylineBottomCheck);
-						moneylineBottomCheck.Hidden = false;
+						LiveOddsCellStyle.ShowCheck(scope.liveHome, moneylineBottomCheck);
 					}
 				}
 				else {
-					if (!best_home) {
-						moneylineBottomCheck.Hidden = true;
-						liveHomeMoney.BackgroundColor = Constants.Color.SAOLightGray;
-						liveHomeMoney.Layer.BorderColor = Constants.Color.SAOGrayBorder.CGColor;
-						liveHomeMoney.TextColor = Constants.Color.EBDarkText;
-					} else {
-						moneylineBottomCheck.Hidden = true;
-						liveHomeMoney.BackgroundColor = Constants.Color.SAOWinningBackground;
-						liveHomeMoney.Layer.BorderColor = Constants.Color.SAOWinningBet.CGColor;
-						liveHomeMoney.TextColor = Constants.Color.EBDarkText;
-					}
-				}
+					moneylineBottomCheck.Hidden = true;
+					LiveOddsCellStyle.ApplyDeselected(liveHomeMoney, liveHomeMoney, null);
+					if (best_home) {
+						LiveOddsCellStyle.ApplyWinning(liveHomeMoney);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Restyles both moneyline labels from the current bet state without toggling either
+			/// bet.
+			/// </summary>
+			internal void RefreshMoneylineCells()
+			{
+				RefreshMoneylineTop();
+				RefreshMoneylineBottom();
 			}
 		}
 
